A completion strategy only works once four inputs are in place: the module, the compilation results, the current unit and the function manager. Today that rule is written only in a comment. Callers have to assign each input separately, and repeat all of it whenever one strategy takes over from another, so it is easy to leave one out. Callers should be able to supply the inputs together, hand them from one strategy to another, and ask whether a strategy has them all. Existing strategies and callers must keep working unchanged, and the contract should state the rule where it applies.

The contract depends on an order of calls that it barely mentions. The comment at the top says a caller sets the module, compilation results, current unit and function manager before calling the list and help methods. The members themselves do not repeat this: `GetCompletionDataList()` and `HelpDescription` stand there without a word about what must come first. Someone reading a method's tooltip in the editor learns nothing about the inputs, and the type gives them no single member to ask whether those inputs are there.

The cause is that four values which only make sense together are exposed as unrelated settable properties. `DriveProgrammingModule` and `CompilationResults` each have their own get and set, and the other two inputs work the same way. A caller that prepares a strategy writes four assignments, and a caller that moves from one strategy to another writes four more that read from the old one. If one is forgotten, the compiler says nothing, because each property is valid by itself.

A concrete case: strategy A holds module M, results R, unit U and manager F, and a fresh strategy B holds null in all four. A caller switching to B copies M, R and U and misses the manager. With the present contract, B now holds M, R, U and null, and nothing on the interface reports it. I know that two of the existing strategies read `this.FunctionManager.CompilationManager.ProgramLanguage` while building an entry, so that gap would surface as a null reference deep inside completion, far from the missing assignment.

With the new code the same switch is `A.CopyContextTo(B)`, and B ends up with M, R, U and F. If somebody still assigns by hand and misses the manager, `B.HasContext()` gives false, since it requires all four to be non-null, and after the full handover it gives true. So the mistake either cannot happen or can be asked about before a list is requested.

The obvious alternative is to put these operations on `ICodeCompletionStrategy` itself. I reject that because every class that implements it would have to grow the same members, and there are three such strategies in the program. Giving the interface default bodies would avoid that, but it needs a language version and runtime that I would have to check first. Extension methods give callers the same syntax, work in terms of properties every strategy already has, and ask nothing of the implementers.

I also considered moving the four properties into a smaller base interface that the strategy interface inherits. It looks tidier, but it is not a compatible move: a class that implements a member explicitly must name the interface that declares it, and at least one strategy already uses that form for `GetHelpExtendedData`. If any class does the same for one of the properties, it would stop compiling. A separate context object is another option, but it would add a type with four more properties just to carry values that a strategy can already hand over directly.

`CopyContextTo` goes through `SetContext`, so there is a single place that assigns the full set of inputs. If a fifth input ever appears, adding it as a parameter makes the handover fail to compile until it passes the value along. Because the arguments are evaluated before the call, all four values are read from the source before the first one is written to the target, and passing the same strategy as both source and target simply leaves it with what it had. The assignments run in the order module, results, unit, manager. If some strategy does work in a setter that depends on another input, that order matters, and this still has to be checked in the implementations.

Nulls need a clear rule. `SetContext` replaces every input, even when the new value is null, so a caller can also use it to empty a strategy, and a handover never leaves a stale value from earlier use in the target. `HasContext` tests only for presence. An empty results collection therefore counts as set, which seems right to me: a program that has produced no results yet is a different state from one where nobody supplied the collection. It also does not stop anyone from calling the list methods, so current behaviour there stays as it is.

The handover passes references. After it, both strategies hold the same `CompilationResults` collection, so something added to it through one is seen by the other. That is what four hand-written assignments would do too, but with a method whose name says copy it deserves a remark on the property as well as on the method. The comments on the interface, on the parameterless list method and on `HelpDescription` carry the rule to the places where a caller would look, and the opening comment mentions the shorter route next to the old one.

Tests can use a small fake strategy with plain properties. They should pin that `SetContext` stores each argument in its matching property and overwrites an earlier value with null, that `CopyContextTo` gives the target the same four references and leaves the source untouched, and that `HasContext` is false when any single input is null. That last one wants four cases, one per input, plus a case with an empty results collection that gives true.

@@ -1,8 +1,8 @@
 /*
- * Declares the contract for a completion strategy and the kinds of entry it works with. Before the
- * list and help methods are called, a caller sets the module, compilation results, current unit
- * and function manager. Most results come back as read-only collections of AvalonEdit completion
- * data.
+ * Declares the contract for a completion strategy, the kinds of entry it works with, and helpers
+ * that treat its inputs as one set. Before the list and help methods are called, a caller sets the
+ * module, compilation results, current unit and function manager, one by one or with SetContext.
+ * Most results come back as read-only collections of AvalonEdit completion data.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -43,6 +43,10 @@
         AliasName
     }    
 
+    /// <summary>
+    /// The four settable properties are the inputs of a strategy and belong together.
+    /// <see cref="CodeCompletionStrategyContext"/> sets, hands over and checks them as one set.
+    /// </summary>
     public interface ICodeCompletionStrategy
     {
         ICAModule DriveProgrammingModule
@@ -51,6 +55,9 @@
             set;
         }
 
+        /// <summary>
+        /// After a handover both strategies hold this same collection, not a copy of it.
+        /// </summary>
         ICollection<ICACompilationResult> CompilationResults
         {
             get;
@@ -69,10 +76,16 @@
             set;
         }
 
+        /// <summary>
+        /// Set all four inputs before calling this or the overloads that take a request.
+        /// </summary>
         ReadOnlyCollection<ICompletionData> GetCompletionDataList();
 
         ReadOnlyCollection<ICompletionData> GetCompletionDataList(RetrieveCompleteDataRequest request, bool isFirstItem);
 
+        /// <summary>
+        /// Set all four inputs before calling this, as for the completion lists.
+        /// </summary>
         string HelpDescription(string token, string line, int lineCount);
 
         /// <summary>
@@ -87,4 +100,49 @@
 
         bool IsEntryDefined(string token);
     }
+
+    /// <summary>
+    /// Treats the four inputs of a strategy as one set, so that a caller does not leave one out.
+    /// </summary>
+    public static class CodeCompletionStrategyContext
+    {
+        /// <summary>
+        /// Replaces all four inputs, also where the new value is null.
+        /// </summary>
+        public static void SetContext(
+            this ICodeCompletionStrategy strategy,
+            ICAModule driveProgrammingModule,
+            ICollection<ICACompilationResult> compilationResults,
+            ICACompilationUnit currentUnit,
+            ICAFunctionManager functionManager)
+        {
+            strategy.DriveProgrammingModule = driveProgrammingModule;
+            strategy.CompilationResults = compilationResults;
+            strategy.CurrentUnit = currentUnit;
+            strategy.FunctionManager = functionManager;
+        }
+
+        /// <summary>
+        /// Gives the target the same four references that the source holds.
+        /// </summary>
+        public static void CopyContextTo(this ICodeCompletionStrategy source, ICodeCompletionStrategy target)
+        {
+            target.SetContext(
+                source.DriveProgrammingModule,
+                source.CompilationResults,
+                source.CurrentUnit,
+                source.FunctionManager);
+        }
+
+        /// <summary>
+        /// True when none of the four inputs is null. An empty result collection counts as set.
+        /// </summary>
+        public static bool HasContext(this ICodeCompletionStrategy strategy)
+        {
+            return strategy.DriveProgrammingModule != null
+                && strategy.CompilationResults != null
+                && strategy.CurrentUnit != null
+                && strategy.FunctionManager != null;
+        }
+    }
 }
